A scenario task always shows every one of its objectives. A task with many conditions takes up a large part of the goals panel, and the only alternative today is to animate the whole task away. Let a task be folded down to its category header and unfolded again, with a per-prefab setting for how many objectives stay in view while folded, none by default. The view should report whether it is folded and how many objectives are out of sight. A different task must always appear unfolded, layout must be right immediately, and views nobody folds must behave as now.

SetTask asks the task for its number of localized conditions, sizes the row set to that number, fills the category header and then fills one row per condition. Nothing between the condition count and the rows decides how much of the list is worth showing. A task with five conditions gives five rows, and the panel has to find room for all of them.

The one visibility control on the view is SetActive, which hands its flag to the animated layout element and so acts on the task as a whole. ScenarioTasksController already uses it with false and a callback when it takes a task off the panel. Borrowing it for folding would mix up "this task is finished" with "the player wants less detail", and it would take the category header away too. Folding has to be a separate state that acts on the rows beneath the header.

I want that state to live in the view, as isCollapsed with a SetCollapsed method. The other obvious route is for a caller to pass fewer conditions, but then the caller would have to trim the task and fill it again to unfold. Hiding rows that are already filled is cheaper and keeps the text where it is, so unfolding only switches game objects back on. SetCollapsed returns early when the state does not change, which spares a pointless layout rebuild.

How much remains in view while folded is a matter of prefab design, so it becomes a serialized number, _collapsedObjectivesCount, with zero as its default. Zero means header only. The value has to be clamped between zero and the current number of conditions, because an inspector field accepts anything. With a setting of 3 and a task of two conditions, both rows stay on and the hidden count is 0. With a setting of -1 the result is the same as zero.

The number of conditions has to be remembered in its own field. Rows are reused, so the list can hold more rows than the current task needs, and its length cannot stand in for the number of objectives. If a view has five rows from an earlier task and now shows two conditions, counting from the list would report three hidden objectives that do not exist, and unfolding would switch stale rows back on. I store the count in SetTask, and both the visible and the hidden numbers derive from it.

Take a task with five conditions and a setting of 1. Under the present lines SetTask fills five rows and there is no way to keep the header while showing fewer. With the new lines SetTask still leaves five rows on, since the view starts unfolded. SetCollapsed(true) then leaves row 0 on, switches rows 1 to 4 off and makes hiddenObjectivesCount 4. SetCollapsed(false) brings all five back with the hidden count at 0. With the default setting, folding the same task leaves no rows and reports 5.

The order inside SetTask matters when a folded view is filled again. Fresh clones come from a hidden template, so a row that is filled before it has ever been active may not have run its own initialisation. I therefore let the existing sizing call and the fill loop run as they do, and only afterwards apply the folded state through UpdateObjectivesVisibility. That still happens before the animated element is told to show, so the element starts from the final set of rows. For an unfolded view this extra pass sets each row to the state that its index and the condition count already call for.

A view that receives another task should not carry over the old choice, because new objectives would then arrive out of sight. SetTask compares the incoming task with the current one and resets isCollapsed only when they differ, so refreshing the same task keeps it folded. One consequence is that calling SetCollapsed(true) on an empty view does not survive its first task. A toggle that draws its own arrow has to read isCollapsed again after a new task is set.

Folding changes the height of the view, so it needs the same immediate rebuild that SetTask performs, with the view handled before its parent. I move that work into a private RebuildLayout method which both paths call, so the order is stated once. SetCollapsed deliberately leaves the animated layout element alone: telling it to show could bring back a task that is on its way out. Whether that element follows a change in content height after it has finished animating still has to be checked in the scene.

A test should fold a five-condition task with settings of 0 and 1 and check the active rows and the hidden count. It should also cover a setting larger than the number of conditions, a shorter task after a longer one, the same task set again while folded, and a different task set while folded. The last must come up with every row on and nothing hidden. A view that is never folded should show one active row per condition, as it does now.

@@ -2,6 +2,7 @@
  * Renders one task as a category header plus one objective row per localized condition. Rows are
  * clones of a hidden template child and are reused. SetTask resizes the row set, fills each row,
  * animates the element in and rebuilds the layout so sizes are correct in the same frame.
+ * SetCollapsed hides rows of the current task without emptying them, so they can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 	private ScenarioTaskObjectiveView _taskObjectivePrefab;
 	
 	private List<ScenarioTaskObjectiveView> _taskObjectiveViews = new List<ScenarioTaskObjectiveView>();
+
+	// Rows left visible while collapsed; zero leaves only the category header.
+	[SerializeField]
+	private int _collapsedObjectivesCount = 0;
+
+	// Conditions of the current task. The row list can be longer, since spare rows are kept.
+	private int _objectivesCount;
+
+	public bool isCollapsed { get; private set; }
+
+	private int visibleObjectivesCount
+	{
+		get
+		{
+			return isCollapsed ? Mathf.Clamp(_collapsedObjectivesCount, 0, _objectivesCount) : _objectivesCount;
+		}
+	}
+
+	// Objectives of the current task that are out of sight because the view is collapsed.
+	public int hiddenObjectivesCount
+	{
+		get
+		{
+			return _objectivesCount - visibleObjectivesCount;
+		}
+	}
 
 	public ScenarioTaskObjectiveView taskObjectivePrefab
 	{
@@ -66,8 +93,15 @@
 
 	public void SetTask(ScenarioTask taskConfig)
 	{
+		if (!object.Equals(task, taskConfig))
+		{
+			// Another task always starts expanded, so new objectives never arrive out of sight.
+			isCollapsed = false;
+		}
+
 		task = taskConfig;
 		int conditionsCount = taskConfig.GetLocalizedConditionsCount();
+		_objectivesCount = conditionsCount;
 		SetTasksCount(conditionsCount);
 
 		category.SetTask(taskConfig);
@@ -77,8 +111,16 @@
             _taskObjectiveViews[i].SetTask(taskConfig.GetLocalizedCondition(i));
 		} 
 
+		// Rows are filled while active; the collapsed state is applied only afterwards.
+		UpdateObjectivesVisibility();
+
 		animatedLayoutElement.SetActive(true, null);
 
+		RebuildLayout();
+	}
+
+	private void RebuildLayout()
+	{
 		RectTransform rt = GetComponent<RectTransform>();
 		// The view is rebuilt before its parent, since the parent's layout depends on this view's
 		// new size.
@@ -108,6 +150,27 @@
 		}
 	}
 
+	public void SetCollapsed(bool newIsCollapsed)
+	{
+		if (isCollapsed == newIsCollapsed)
+		{
+			return;
+		}
+
+		isCollapsed = newIsCollapsed;
+		UpdateObjectivesVisibility();
+		RebuildLayout();
+	}
+
+	private void UpdateObjectivesVisibility()
+	{
+		int visibleCount = visibleObjectivesCount;
+		for (int i = 0; i < _taskObjectiveViews.Count; i++)
+		{
+			_taskObjectiveViews[i].gameObject.SetActive(i < visibleCount);
+		}
+	}
+
 	public void SetActive(bool newIsActive, System.Action callback = null)
 	{
 		animatedLayoutElement.SetActive(newIsActive, callback);
